Render settings read from an existing file end up less complete than freshly created ones. Raising a small thumbnail width leaves its height behind, so a square thumbnail turns oblong, and missing heights and aspect locks stay missing. Category entries other than Models and Materials never get their root folder, and renderer names match only in exact case. After loading, thumbnails should keep their proportions, with absent or unusable heights square and absent locks off. Every stored category entry should be fully usable under its own key, with renderer names matched regardless of case and the later duplicate winning.

The settings object has two ways of coming into being, and they do not end in the same state. A category that is missing from the file gets an entry from GetDefault, which fills in the category, the preset collections, the default renderer and the root path. A category that is in the file keeps whatever was deserialized, plus a RootPath and, if needed, a PresetByRenderer. Every gap here is a difference between those two paths, so I want both of them to end in one place.

The thumbnail part shows it most plainly. InitializeIfNull raises ThumbnailSize to at least 512 for Models, Materials and IES, and its own comment says that ThumbnailSizeHeigth and ThumbnailAspectLock are left as loaded. I read ThumbnailSize as the width, since the other dictionary holds the height. Raising one side of a pair and not the other changes the shape of the picture.

Take a file that stores 256 for Materials in both dictionaries. Under the present lines the width becomes 512 and the height stays 256, so a square setting comes out two to one. With the new lines the height is scaled by the same factor and the result is 512 by 512. A stored 300 by 200 becomes 512 by 341 after rounding, which is as close to the original ratio as whole pixels allow.

The obvious alternative is to apply the 512 minimum to the height as well. I reject that, because a stored 1024 by 300 is a perfectly sensible wide thumbnail, and forcing it to 1024 by 512 would distort it in the other direction. So the minimum stays a rule for the width only, and a height moves only when its width moves. A pair of 1024 by 300 goes through unchanged.

Missing and unusable heights need their own answer. If the height dictionary is absent it is created, and a category without a height, or with one of zero or less, gets the final width. That gives a square, the only shape a single size can describe. If the stored width is itself zero or negative there is no ratio to preserve, so a positive height is kept as it is and only the width is raised.

For a missing aspect lock I choose false. It is the value a bool has when nothing sets it, and it imposes no constraint the user did not ask for. Guessing true because the two sides happen to be equal would be tempting, but it would turn a coincidence of numbers into a setting. Locks that are present in the file are not touched.

The category entries have a more serious gap. The present loop runs over Models and Materials only, and RootPath is marked XmlIgnore, so an entry for IES that came from the file keeps a null RootPath. Studios, CustomStudio and SaveConfig build their paths from that field, and combining a null path throws. The support request form loads these settings and walks every pair in CategoryRenderData, so entries outside the two fixed categories are not purely theoretical for callers, although I would still have to check which members it reads.

I therefore keep the existing loop for its one remaining job, adding Models and Materials when they are absent, and follow it with a pass over every entry in the dictionary. I do not start creating an IES entry. The comment above the loop says that IES has one only if the file contained it, and anything that enumerates the dictionary would notice a new member.

That second pass takes a copy of the keys before it starts. An entry whose value is null has to be replaced, and assigning into a dictionary while enumerating it can invalidate the enumerator. Today a null value under Models fails at the line that sets RootPath. With the new pass it becomes an ordinary default entry, which is the same treatment as a missing one.

The work on a single entry belongs in CategoryData itself, as Normalize, because it touches only that class's fields. GetDefault then creates an object and calls the same method, so the definition of a complete entry exists once. Normalize also sets Category from the dictionary key. The studio file name is derived from Category, so an entry under Materials whose own field says something else would probably read another category's studios; the key is what callers look up, so the key decides. Null Presets and DefaultRenderer become the same empty values that GetDefault uses.

PresetByRenderer is where the two paths differ most quietly. GetDefault passes StringComparer.OrdinalIgnoreCase, but a comparer is not part of the XML, so a deserialized dictionary falls back to exact matching, and the fallback in InitializeIfNull is created without the comparer too. A preset stored under "Scanline" is then found in the first session and missed after a reload if the lookup says "scanline". Copying the pairs into a dictionary with the right comparer restores the behaviour a new entry has.

The copy has to cope with a file that already contains both spellings, since exact matching allowed them to accumulate. Calling Add would throw on the second one and make the whole file unloadable. I assign through the indexer instead, so with "Scanline" pointing to a.rps followed by "scanline" pointing to b.rps, the result is one entry holding b.rps. The later pair is the better guess because a new spelling is normally appended after the old one. I copy unconditionally rather than inspecting the comparer first, since these maps are presumably tiny and a single path is easier to trust.

None of this needs a new schema version. The elements and their types are the same, CONFIG_VERSION stays as it is, and UpdateSettings has no migration to gain. If the settings are saved afterwards, the filled heights, locks and merged renderer names go into elements that already exist. A second load finds a width of at least 512 and does not scale again, so the normalization is stable.

A test should load small files and pin the outcomes: 256 by 256 giving 512 by 512, 1024 by 300 staying put, an absent height following the width, and an absent lock reading false. It should also load an IES entry and check that its root path is set, confirm that a file without IES still yields no such entry, and look up a renderer under a different case, including the file with both spellings. Loading the saved result once more should give the same values, which guards against the scaling being applied twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the render configuration and normalizes it after loading: missing dictionaries are
- * created, thumbnail sizes for Models, Materials and IES are raised to at least 512, and Models
- * and Materials each get a CategoryData entry. Every CategoryData has its RootPath set to the
- * folder two levels above the config file. RootPath is excluded from XML, so it comes only from
- * InitializeIfNull. Studios, CustomStudio and SaveConfig all build their file paths from RootPath.
+ * created, thumbnail widths for Models, Materials and IES are raised to at least 512 with a
+ * matching height and an aspect lock, and Models and Materials each get a CategoryData entry.
+ * Every CategoryData, including any other the file holds, is completed by Normalize and has its
+ * RootPath set to the folder two levels above the config file. RootPath is excluded from XML, so
+ * it comes only from InitializeIfNull. Studios, CustomStudio and SaveConfig all build their file
+ * paths from RootPath.
  * Each category's studio list is read lazily from its own XML file, and SaveConfig writes it back.
  */
 using System;
@@ -29,7 +31,8 @@
         private const int CONFIG_VERSION = 1;
 
         /// <summary>
-        /// Serves as both the default and the minimum thumbnail size for each category.
+        /// Serves as both the default and the minimum thumbnail width for each category. Heights
+        /// have no minimum of their own, so wide thumbnails stay possible.
         /// </summary>
         private const int THUMBNAIL_SIZE_DEFAULT = 512;
 
@@ -50,7 +53,14 @@
         public int FileType { get; set; }
         public SerializableDictionary<string, string> FileTypes { get; set; }
         public SerializableDictionary<AssetCategory, int> ThumbnailSize { get; set; }
+        /// <summary>
+        /// Thumbnail height per category. After loading, a missing or non-positive height equals
+        /// the width in ThumbnailSize.
+        /// </summary>
         public SerializableDictionary<AssetCategory, int> ThumbnailSizeHeigth { get; set; }
+        /// <summary>
+        /// Aspect lock per category. After loading, a missing lock is off.
+        /// </summary>
         public SerializableDictionary<AssetCategory, bool> ThumbnailAspectLock { get; set; }
         public SerializableDictionary<AssetCategory, CategoryData> CategoryRenderData { get; set; }
         public bool ExcludeModelLights { get; set; }
@@ -79,22 +89,24 @@
                 ThumbnailSize = new SerializableDictionary<AssetCategory, int>();
             }
 
-            // Only ThumbnailSize is normalized here; ThumbnailSizeHeigth and ThumbnailAspectLock
-            // are left as loaded. For example, a stored 256 for Materials becomes 512, and 1024
-            // stays 1024.
+            if (ThumbnailSizeHeigth == null)
+            {
+                ThumbnailSizeHeigth = new SerializableDictionary<AssetCategory, int>();
+            }
+
+            if (ThumbnailAspectLock == null)
+            {
+                ThumbnailAspectLock = new SerializableDictionary<AssetCategory, bool>();
+            }
+
+            // For example, a stored 256 x 256 for Materials becomes 512 x 512, and 1024 x 300
+            // stays 1024 x 300.
             AssetCategory[] cats = new AssetCategory[] { AssetCategory.Models, AssetCategory.Materials, AssetCategory.IES };
             foreach (AssetCategory ac in cats)
             {
-                // ThumbnailSize is created above when missing, so a file without that element
-                // gets default sizes.
-                if (!ThumbnailSize.ContainsKey(ac))
-                {
-                    ThumbnailSize.Add(ac, THUMBNAIL_SIZE_DEFAULT);
-                }
-                if (ThumbnailSize[ac] < THUMBNAIL_SIZE_DEFAULT)
-                {
-                    ThumbnailSize[ac] = THUMBNAIL_SIZE_DEFAULT;
-                }
+                // The dictionaries are created above when missing, so a file without those
+                // elements gets default values.
+                NormalizeThumbnail(ac);
             }
 
             // IES gets a thumbnail size but no CategoryData, so CategoryRenderData has an IES
@@ -107,22 +119,72 @@
                 {
                     CategoryRenderData.Add(category, GetDefault(category, root));
                 }
+            }
+
+            // The file may hold entries for other categories too, so every entry is completed.
+            // The keys are copied first because an empty entry is replaced inside the loop.
+            List<AssetCategory> stored = CategoryRenderData.Select(pair => pair.Key).ToList();
+            foreach (AssetCategory category in stored)
+            {
+                if (CategoryRenderData[category] == null)
+                {
+                    CategoryRenderData[category] = GetDefault(category, root);
+                }
                 else
                 {
-                    // Entries read from the file have no RootPath because it is XmlIgnore, so it
-                    // is set again on every load.
-                    CategoryRenderData[category].RootPath = root;
-                }
-
-                // An entry loaded without PresetByRenderer gets one here, created without the
-                // OrdinalIgnoreCase comparer that GetDefault passes.
-                if (CategoryRenderData[category].PresetByRenderer == null)
-                {
-                    CategoryRenderData[category].PresetByRenderer = new SerializableDictionary<string, string>();
+                    CategoryRenderData[category].Normalize(category, root);
                 }
             }
 
             Version = CONFIG_VERSION;
+        }
+
+        /// <summary>
+        /// Completes width, height and aspect lock of one category. When the width is raised to
+        /// the minimum, the height grows by the same factor.
+        /// </summary>
+        private void NormalizeThumbnail(AssetCategory category)
+        {
+            if (!ThumbnailSize.ContainsKey(category))
+            {
+                ThumbnailSize.Add(category, THUMBNAIL_SIZE_DEFAULT);
+            }
+
+            int storedWidth = ThumbnailSize[category];
+            int width = Math.Max(storedWidth, THUMBNAIL_SIZE_DEFAULT);
+            ThumbnailSize[category] = width;
+
+            if (!ThumbnailSizeHeigth.ContainsKey(category))
+            {
+                ThumbnailSizeHeigth.Add(category, width);
+            }
+            else
+            {
+                ThumbnailSizeHeigth[category] = ScaleHeight(ThumbnailSizeHeigth[category], storedWidth, width);
+            }
+
+            if (!ThumbnailAspectLock.ContainsKey(category))
+            {
+                ThumbnailAspectLock.Add(category, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height that keeps the stored proportions at the new width. An unusable
+        /// height gives a square, and an unusable stored width leaves the height as it is.
+        /// </summary>
+        private static int ScaleHeight(int height, int storedWidth, int width)
+        {
+            if (height <= 0)
+            {
+                return width;
+            }
+            if (storedWidth <= 0 || storedWidth == width)
+            {
+                return height;
+            }
+
+            return (int)Math.Round((double)height * width / storedWidth);
         }
 
         /// <summary>
@@ -146,13 +208,10 @@
         {
             CategoryData data = new CategoryData()
             {
-                Category = category,
-                Presets = new List<string>(),
-                PresetByRenderer = new SerializableDictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-                DefaultRenderer = string.Empty,
-                UseCustomStudio = false,
-                RootPath = rootPath
+                UseCustomStudio = false
             };
+
+            data.Normalize(category, rootPath);
 
             return data;
         }
@@ -164,7 +223,7 @@
         public class CategoryData
         {
             /// <summary>
-            /// Applies to RootPath, which InitializeIfNull supplies after loading.
+            /// Applies to RootPath, which Normalize supplies for every entry after loading.
             /// </summary>
             [XmlIgnore]
             
@@ -258,8 +317,8 @@
             }
 
             /// <summary>
-            /// Requires PresetByRenderer to be non-null, which InitializeIfNull ensures for Models
-            /// and Materials.
+            /// Requires PresetByRenderer to be non-null, which Normalize ensures for every entry.
+            /// Renderer names that differ only in case share one preset.
             /// </summary>
             public void UpdatePresetByRenderer(string render, string pathToPreset)
             {
@@ -296,6 +355,46 @@
                 }
             }
 
+            /// <summary>
+            /// Completes the entry, whether new or read from the file. The dictionary key decides
+            /// the category, because the studio file name is built from it.
+            /// </summary>
+            internal void Normalize(AssetCategory category, string rootPath)
+            {
+                Category = category;
+                RootPath = rootPath;
+
+                if (Presets == null)
+                {
+                    Presets = new List<string>();
+                }
+
+                if (DefaultRenderer == null)
+                {
+                    DefaultRenderer = string.Empty;
+                }
+
+                PresetByRenderer = CopyIgnoringCase(PresetByRenderer);
+            }
+
+            /// <summary>
+            /// The comparer is not part of the XML, so a loaded dictionary has to be copied to get
+            /// it back. Of two names that differ only in case, the later preset wins.
+            /// </summary>
+            private static SerializableDictionary<string, string> CopyIgnoringCase(SerializableDictionary<string, string> source)
+            {
+                var copy = new SerializableDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (source != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in source)
+                    {
+                        copy[pair.Key] = pair.Value;
+                    }
+                }
+
+                return copy;
+            }
+
             public CategoryData() { }
         }
 
